Fields with error substitution text configured do not reliably end up with it. The length and confidence erase filters run after the substitution, so a short placeholder such as "N/A" can be wiped and reported as an erased value, and a reading the filters erase stays empty with an error. Whitespace-only readings miss out too. The filters should judge only what was recognized, and configured substitution text should stand in for any empty, erroneous or erased reading, clearing its errors. Missing formatted text should count as empty, not as a fatal failure. Fields without substitution text otherwise keep today's results.

The trouble is one of order. ValidateRecognitionValue takes the formatted text, gathers errors, and then, if the text is empty or any error exists, swaps in ErrorSubstitutionText and clears the errors. Only after that does it trim and run the two erase filters. By then the variable fieldText may hold either something that was read from the page or something an administrator typed into the configuration, and the filters cannot tell which.

The filters make sense only for the first kind. The length filter logs that only so many characters "were read", and the confidence filter compares field_context.State.RecognitionConfidence with a limit. Neither statement means anything about configured text: it was not read, and the recognition confidence describes the reading it replaced. A poor reading is also exactly when substitution is likely to happen, so the confidence filter tends to hit the replacement text in the very case it exists for.

A concrete case: ErrorSubstitutionText is "N/A", EraseValueIfLengthLessThan is 4, and the formatted text is empty with no errors. Today the empty text is replaced by "N/A". The length filter then sees three characters, which is above zero and under four, adds a ValueErasedDueToFilter error with the message "Value cleared due to a length of 3", and empties the field. The configured placeholder is lost and the error describes a value nobody recognized. With the filters first, the empty text passes both untouched, the substitution then sets "N/A", and the error list is empty.

The opposite case is wrong as well. Take the reading "AB" with no errors, the same limit of 4, and substitution text "UNKNOWN". Today "AB" is neither empty nor erroneous at the moment the substitution is considered, so it passes, and then the length filter erases it. The result is empty text plus "Value cleared due to a length of 2", although an empty text with an error is precisely what substitution text is meant to cover. In the new order the filter erases "AB" first, and the substitution turns the outcome into "UNKNOWN" with no errors.

So I move the substitution behind both filters. I considered leaving the order alone and carrying a flag that says the text is a substitute, which each filter would check. That protects the placeholder but does nothing for the erased reading, which would need a second substitution after the filters. Two substitution points and a flag are harder to follow than one substitution at the end, and the reordering solves both cases with the conditions that already exist.

The trim has to move the other way. At present the emptiness test runs on untrimmed text, and the trim comes afterwards, so a reading of three spaces with no errors does not count as empty, is trimmed to nothing, and leaves without substitution text. Trimming as soon as the formatted text is taken gives the filters and the substitution the same view of the value. It also means the confidence filter no longer has to call Trim in its own condition, because the text it receives is already trimmed or empty.

Moving the trim raises a question about null. The present emptiness test uses string.IsNullOrEmpty, so a null FormattedText is replaced when substitution text exists, and otherwise reaches fieldText.Trim() and throws, which the surrounding handler turns into the fatal "Validate recognition value exception" result. If I trimmed early without care, the null case that works today would start failing. I therefore treat null as empty text. The consequence is that a null without substitution text becomes an ordinary empty result, with whatever errors were gathered, instead of a fatal one. I do not know that the formatter ever returns null, but this is the sensible reading if it does.

The configured text itself is trimmed today because the general trim runs after it is assigned. I want to keep that, so the substitution step trims ErrorSubstitutionText as it returns it. A configured value consisting only of spaces still passes the IsNullOrEmpty check, still clears the errors and still yields an empty string, just as it does now when no filter interferes. I would rather not reinterpret that odd setting as part of this work.

Clearing the errors deserves some thought, because it now also covers ValueErasedDueToFilter. The existing rule is that substitution text clears every error gathered so far, recognition warnings included, and an erased reading is simply one more failed reading. Keeping only the erase error would leave a field that holds an accepted placeholder yet still complains that its value was cleared. The information is not lost entirely, since both filters still write their log line before the value is erased.

For structure, I put the substitution into a small private method that takes the configuration, the text and the error list, and returns the final text. Its two exits correspond to the two outcomes: the text stays as it is, or the errors are cleared and the configured text is returned. The filters share a second helper that records the error and returns an empty string, since the two blocks differ only in their message. That keeps the main method reading as a sequence: trim, length filter, confidence filter, substitution. The messages, the error level and the error code stay as they are.

The order is now a deliberate rule and not an accident of layout, so I write it down on the public method, and I correct the header comment, which currently says the erase filters come last. The comment on the ignored result should also say that ignored fields skip the substitution text. That is already how it behaves, because the method returns early there, but with substitution described as the final step a reader could otherwise assume it applies to ignored fields too.

Fields without substitution text should see almost no difference. Their text was trimmed before the filters and still is, the filter limits are unchanged, and the final step returns the text and leaves the errors alone. The one exception is the null case above. A field with substitution text whose reading is clean, long enough and confident enough also keeps its reading, because it is neither empty nor carrying an error when the last step looks at it.

FieldRecognition calls this method, and its call still compiles since the signature does not move. What it can notice is the content: CleansedText may hold the substitution text where it used to be empty, with no errors alongside. Whether anything further on depends on seeing ValueErasedDueToFilter for a field with substitution text still has to be checked; probably nothing does, given that substitution already hides the other errors.

Tests should pin the order from both sides. I would cover an empty reading with "N/A" and a limit of 4, the reading "AB" with "UNKNOWN" and the same limit, and an erroneous reading at confidence 55 under a confidence limit of 70 with substitution text, each ending in the configured text and no errors. A whitespace-only reading should do the same. The counterparts without substitution text matter just as much: "AB" must still come back empty with the length message, and a low-confidence reading must still come back empty with its percentage in the message.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw recognized zone value into cleansed field text plus a list of field errors. It first
  * places the zone value into a value proxy so the ignore rules see the candidate value. It then
- * cleans and formats the text, merges warnings and errors, and applies error substitution text.
- * Last come the length and confidence erase filters. A failure anywhere is logged and reported as
- * one fatal error with empty text.
+ * cleans, formats and trims the text, and merges warnings and errors. The length and confidence
+ * erase filters then judge that recognized text. Error substitution text comes last, so it can
+ * stand in for an erased value and is never erased itself. A failure anywhere is logged and
+ * reported as one fatal error with empty text.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Kfis.Contexts;
@@ -21,6 +22,18 @@
 public static class FieldValidation
 {
 
+	/// <summary>
+	/// Cleans and filters a raw zone value, then applies error substitution text where needed.
+	/// </summary>
+	/// <remarks>
+	/// The steps after cleaning and formatting run in a fixed order:
+	/// 1. The text is trimmed, so whitespace on its own counts as empty text.
+	/// 2. The length and confidence filters may erase the recognized text and add an error.
+	/// 3. If the text is empty or has any error, configured error substitution text replaces it
+	///    and the errors are cleared.
+	/// Substitution text comes from the configuration and was never recognized, so no erase filter
+	/// is applied to it. An ignored field returns before any of these steps.
+	/// </remarks>
 	public static ValidateRecognitionValueResult ValidateRecognitionValue(IKfiContext kfi_context, IKfiFieldContext field_context, PlaceholderReplacer placeholder_replacer, string zone_value, IEnumerable<FieldError> recognition_warnings, ILogger logger)
 	{
 		try
@@ -37,7 +50,8 @@
 			// if field is ignorable and has no result then ignore it
 			if (FieldAutomation.FieldIgnoresItself(kfi_context, field_context, placeholder_replacer, logger, fieldValueProxy) && string.IsNullOrEmpty(zone_value))
 			{
-				// Ignored results skip every later filter and do not set ProcessingFiltersApplied.
+				// Ignored results skip every later filter and the error substitution text, and do
+				// not set ProcessingFiltersApplied.
 				return new ValidateRecognitionValueResult
 				{
 					CleansedText = string.Empty,
@@ -87,8 +101,10 @@
 					placeholder_replacer,
 					logger);
 
-			// the formatted text is the validated text
-			string fieldText = result.FormattedText;
+			// The trimmed formatted text is the validated text. Trimming comes first so that the
+			// erase filters and the substitution check all see the same text, and text made of
+			// nothing but whitespace counts as empty.
+			string fieldText = (result.FormattedText ?? string.Empty).Trim();
 
 			// Substitution errors are dropped when confidence is ignored, while formatting errors
 			// below are kept either way.
@@ -104,21 +120,8 @@
 				fieldErrors.AddRange(result.FormattingErrors);
 			}
 
-			// set error substitution text
-			if (string.IsNullOrEmpty(fieldText) || fieldErrors.Any())
-			{
-				// Substitution text replaces empty or erroneous text and clears every error
-				// gathered so far, recognition warnings included. Without substitution text, the
-				// text and errors stay as they are.
-				if (!string.IsNullOrEmpty(fieldConfiguration.ErrorSubstitutionText))
-				{
-					fieldText = fieldConfiguration.ErrorSubstitutionText;
-					fieldErrors.Clear();
-				}
-			}
-
-			// trim value to removed odd empty whitepsace characters from the ends
-			fieldText = fieldText.Trim();
+			// The erase filters judge the recognized text only. Substitution text is not in place
+			// yet, so a limit meant for real values cannot erase a short placeholder like "N/A".
 
 			// erase value if it is short and configured to do so
 			if (fieldConfiguration.EraseValueIfLengthLessThan > 0
@@ -129,19 +132,13 @@
 				// ValueErasedDueToFilter error and is emptied. Empty text is left alone because
 				// its length must be above 0.
 				logger.LogInformation($"Erasing field because only {fieldText.Length} characters were read. This is less than {fieldConfiguration.EraseValueIfLengthLessThan}");
-				fieldErrors.Add(new FieldError
-				{
-					Level = ErrorLevels.Error,
-					Code = FieldErrorCodes.ValueErasedDueToFilter,
-					Message = $"Value cleared due to a length of {fieldText.Length}"
-				});
-				fieldText = string.Empty;
+				fieldText = EraseValue(fieldErrors, $"Value cleared due to a length of {fieldText.Length}");
 			}
 
 			// erase value if it is unsure and configured to do so
 			if (fieldConfiguration.EraseValueIfConfidenceLessThan > 0
 				&& field_context.State.RecognitionConfidence < fieldConfiguration.EraseValueIfConfidenceLessThan
-				&& fieldText.Trim().Length > 0
+				&& fieldText.Length > 0
 				&& fieldConfiguration.RecognitionType != RecognitionTypes.Omr
 				&& fieldConfiguration.RecognitionType != RecognitionTypes.WebCamPhoto)
 			{
@@ -149,14 +146,12 @@
 				// again, and OMR and webcam photo fields are exempt. Example: a confidence of 55
 				// under a limit of 70 clears the text.
 				logger.LogInformation($"Erasing field because only recognition confidence {field_context.State.RecognitionConfidence} is less than {fieldConfiguration.EraseValueIfConfidenceLessThan}");
-				fieldErrors.Add(new FieldError
-				{
-					Level = ErrorLevels.Error,
-					Code = FieldErrorCodes.ValueErasedDueToFilter,
-					Message = $"Value cleared due to a low confidence of {field_context.State.RecognitionConfidence}%"
-				});
-				fieldText = string.Empty;
-			}
+				fieldText = EraseValue(fieldErrors, $"Value cleared due to a low confidence of {field_context.State.RecognitionConfidence}%");
+			}
+
+			// Set error substitution text. An erased value is empty and carries an error, so it
+			// qualifies here like any other empty or erroneous text.
+			fieldText = ApplyErrorSubstitutionText(fieldConfiguration, fieldText, fieldErrors);
 
 			// ProcessingFiltersApplied marks that the full path ran, unlike the ignored and
 			// exception results.
@@ -182,4 +177,40 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Records why an erase filter rejected a value and returns the empty text that replaces it.
+	/// </summary>
+	private static string EraseValue(List<FieldError> field_errors, string message)
+	{
+		field_errors.Add(new FieldError
+		{
+			Level = ErrorLevels.Error,
+			Code = FieldErrorCodes.ValueErasedDueToFilter,
+			Message = message
+		});
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the final text of a field: the configured error substitution text if the given text
+	/// is empty or has errors, otherwise the given text.
+	/// </summary>
+	private static string ApplyErrorSubstitutionText(KfiFieldConfiguration field_configuration, string field_text, List<FieldError> field_errors)
+	{
+		bool needsSubstitution = string.IsNullOrEmpty(field_text) || field_errors.Any();
+
+		// Without substitution text, the text and errors stay as they are.
+		if (!needsSubstitution || string.IsNullOrEmpty(field_configuration.ErrorSubstitutionText))
+		{
+			return field_text;
+		}
+
+		// Substitution text settles the field, so every error gathered so far is cleared,
+		// recognition warnings and erase filter errors included.
+		field_errors.Clear();
+
+		return field_configuration.ErrorSubstitutionText.Trim();
+	}
 }
